Text teardown is all or nothing. `TEXT_DISPOSE` holds every label of every screen in one long method, framed by log lines and two forced garbage collections. Code that leaves a single screen, such as the video settings or the control help, can't clear just that screen's text. A derived class that wants a different list for one screen has to replace the whole method.

Make it possible for the framework and its derived classes to clear, or override, the text of one screen or related group, without logging or forced collections. A full `TEXT_DISPOSE()` must still remove the same strings in the same order, with the same console output and collections.

`TEXT_DISPOSE` is one virtual method that logs, forces a collection, passes a long run of string literals to `SampleDraw.RemoveSprite`, logs again, collects again and logs a last time. The literals come in recognisable blocks, and the comments already name them: the ship upgrade screen, the Medusa craft status screen, the video settings screen, the title screen sequence, the control help screens, the bonus music menu. The code gives none of those blocks a boundary. They are only comments inside one body.

That costs two things. First, a caller that wants to drop the text of one screen has only the full teardown, which starts at "START" and ends with two forced collections behind it. Second, the method is virtual and the header comment offers overriding as the way to change the list, but an override takes all of it or none. A subclass that needs a different set of help lines would have to restate everything else or append after the base call, and it could not drop a line at all.

The blocks follow screens, so the natural cut is one method per screen or group of closely related screens. I make each one a protected virtual method whose name starts with `TEXT_DISPOSE_`, and `TEXT_DISPOSE` becomes the place that states their order. `GameFrameworkCosmos` derives from `GameFramework` and draws some of these labels itself, the docked menu being one example, so protected access puts the groups where they are needed without widening the public surface.

I considered a table instead: an array of strings per screen, selected by an enum value passed to an overload of `TEXT_DISPOSE`. It would be compact, but it would turn every plain call in the list into an array entry and make an override awkward, since a subclass would have to intercept the argument or mutate shared data. Methods keep the present form of the list, so most calls stay exactly where they are, and overriding works the way the class already intends.

The logging and the collections stay in `TEXT_DISPOSE` only. `GC.Collect()` with no arguments is a blocking collection of all generations, which is tolerable at teardown but a poor thing to trigger each time somebody closes a settings page. A group method therefore does nothing but pass its literals. The completion message and the second collection have to move up into `TEXT_DISPOSE`, because otherwise they would end up inside whichever group happens to be last.

Order matters to me even though I expect it does not matter to `SampleDraw`. Every group keeps its literals in their present sequence, and `TEXT_DISPOSE` calls the groups in the sequence in which the blocks stand today: base, ship, deploy, Medusa, HUD, pause, video, messages, title, help, music, continue. A full run therefore produces the same stream of arguments as now. I do not take the chance to drop duplicates, since I have no need to find out what else `RemoveSprite` might do with them.

The control help block is the one place where the list itself repeats a whole passage. Analog, digital and the three custom sets all close with the same six lines, from "SQUARE: FULL STOP" to "START + SELECT: QUIT GAME (GAME PAUSE SCREEN)". If a subclass or a later change touches those lines, five copies have to agree. I move them to a small private method and call it after each set's own lines, so the sequence of arguments is unchanged.

Take the video settings screen as an example. Today the only way to clear "AMBIENT LIGHT " and its neighbours is `TEXT_DISPOSE()`, which first prints "-->> REMOVING TEXT SPRITES... <<--", collects, and passes "START" and "M1:" long before it gets there. With the groups in place, `TEXT_DISPOSE_VIDEO()` passes "AMBIENT LIGHT " first and "PRESS SELECT TO RESET ALL SETTINGS" last, prints nothing and collects nothing.

For the full run, follow "SQUARE: FULL STOP". At present it is passed five times, once in each help set, each time followed directly by "SQUARE(HOLD): MEDUSA ORDERS MENU WHEN AVIABLE". With the shared method it is still passed five times with the same successor, and after the first footer the next argument is still "DIGITAL CONTROLS:". After the fifth footer, `TEXT_DISPOSE_HELP` returns and the music group starts with its title, as it does now.

There is one edge I want written down where people will read it. Some literals belong to more than one group, the bare "<<<" and ">>>" arrows being the obvious case. Clearing one group passes those strings regardless of which screen drew them, so a second screen that is still up could lose its arrows until it draws them again. That follows from removal being keyed by text, which the grouping cannot change, so the comment above the groups says so.

The ship and deployment groups meet at the exit prompts. "PRESS TRIANGLE TO EXIT  " closes the upgrade footer, while "USE < > TO CHANGE AVIABLE ASSETS. PRESS X TO DEPLOY" and " PRESS TRIANGLE TO EXIT " read as deployment text, so the cut falls between them. The comment there counts calls to the next prompt, which stops making sense across a method boundary, so I reword it. The header and the opening comment of the list change for the same reason.

Failure behaviour carries over. Nothing catches an exception, so if a removal throws inside a group, it leaves through `TEXT_DISPOSE`, the later groups do not run, and "ALL TEXT-SPRITES_REMOVE COMPLETE!!" is never printed. That is what the straight list does today. Existing callers keep compiling as they are, because the level teardown and the update and render code both call `TEXT_DISPOSE` with no arguments, and its signature does not move.

A subclass that already overrides `TEXT_DISPOSE` also keeps working, whether it calls the base method or not. What still has to be checked is that no other part of the class already uses one of the new method names. I think that is unlikely given how specific the prefix is, and the compiler would report a clash within `GameFramework` at once.

A test should record the arguments reaching `RemoveSprite` and compare a full `TEXT_DISPOSE()` against the sequence recorded beforehand, duplicates included. A second case should call one group, such as video, and check that only its own literals arrive and that the console stays silent. A third should override the help group in a subclass, run the full teardown, and confirm that the title labels before it and the music labels after it are still passed. Together these pin the order, the isolation of a group and the override.

@@ -1,11 +1,17 @@
 /*
- * Clears the game's text display by passing a fixed, ordered list of string literals to
- * SampleDraw.RemoveSprite, one call per literal, inside the virtual TEXT_DISPOSE method of the
- * partial GameFramework class. The method takes no input and returns nothing. Control runs
- * straight down the list with no branches, loops or checks, between console log lines and two
- * forced garbage collections. The only state it touches through these calls is whatever SampleDraw
- * holds, reached through static calls. Since the method is virtual, a derived class can override
- * it to replace or extend the removal list.
+ * Clears the game's text display by passing fixed, ordered lists of string literals to
+ * SampleDraw.RemoveSprite, one call per literal. The partial GameFramework class keeps one
+ * virtual TEXT_DISPOSE_* method for each screen or group of related screens. TEXT_DISPOSE runs
+ * all of them in a set order, between console log lines and two forced garbage collections.
+ *
+ * A group method can also be called alone, to clear the text of its own screen without logging
+ * and without a collection. None of the methods takes input or returns anything, and control runs
+ * straight down each list with no branches, loops or checks. The only state they touch is
+ * whatever SampleDraw holds, reached through static calls.
+ *
+ * Since the group methods are virtual, a derived class can override one of them to replace or
+ * extend the list of that screen and leave the others as they are. TEXT_DISPOSE is virtual too,
+ * for a class that wants to change the teardown as a whole.
  */
 using System;
 using Sce.PlayStation.Core;
@@ -27,11 +33,49 @@
 				// the removal calls run; objects still referenced elsewhere stay alive.
 				GC.Collect(); 
 																													
-		// From here on, every call is an unconditional static call with a string literal, and the
-		// written order is the only order. The method never reads a result from RemoveSprite and
-		// never checks whether a string is still present. Literals that differ only by leading or
+				// Each call clears the text of one screen or group of related screens. The order
+				// here, together with the order inside each group, is the order of the whole list.
+				// The calls are virtual, so an override of one group takes effect here as well.
+				TEXT_DISPOSE_BASE();
+				TEXT_DISPOSE_SHIP();
+				TEXT_DISPOSE_DEPLOY();
+				TEXT_DISPOSE_MEDUSA();
+				TEXT_DISPOSE_HUD();
+				TEXT_DISPOSE_PAUSE();
+				TEXT_DISPOSE_VIDEO();
+				TEXT_DISPOSE_MESSAGES();
+				TEXT_DISPOSE_TITLE();
+				TEXT_DISPOSE_HELP();
+				TEXT_DISPOSE_MUSIC();
+				TEXT_DISPOSE_CONTINUE();
+
+				// Logged only after every group above has returned, so reaching this line means
+				// none of them threw.
+				Console.WriteLine("ALL TEXT-SPRITES_REMOVE COMPLETE!!");
+				// The second forced collection reclaims whatever became unreachable because of the
+				// removals, if nothing else still references it, instead of waiting for an
+				// automatic collection.
+				GC.Collect();
+
+				// This is the final log line. The method returns right after it and releases
+				// nothing else itself.
+				Console.WriteLine("-->> !!! ABSOLUTE !!! <<-- DISPOSE COMPLETED!!");
+		}
+
+		// The group methods from here on hold the list itself. Every removal is an unconditional
+		// static call with a string literal. No result is read from RemoveSprite, and nothing
+		// checks whether a string is still present. Literals that differ only by leading or
 		// trailing spaces, such as "SOLAR CELL" and "SOLAR CELL   ", are unequal strings, so each
 		// one is passed in its own call.
+		//
+		// Some literals, such as the bare "<<<" and ">>>" arrows, belong to more than one group.
+		// Clearing one group passes them whichever screen drew them, so a screen that stays
+		// visible has to draw its own copy again.
+
+		// Home base: the entry prompts, the base labels, the turret management lines and the
+		// asset browser with its pages.
+		protected virtual void TEXT_DISPOSE_BASE()
+		{
 		SampleDraw.RemoveSprite("START");
 		SampleDraw.RemoveSprite("M1:");																						
  			// This exit prompt is passed here without padding; two padded forms come later, one
@@ -140,6 +184,12 @@
 		SampleDraw.RemoveSprite("PRESS CIRCLE TO VIEW MEDUSA CRAFT MENU");	
 		SampleDraw.RemoveSprite(" ASSET NUMBER :");
 		SampleDraw.RemoveSprite("ASSET UNAVIABLE");
+		}
+
+		// Ship upgrades: the weapon overview, the secondary weapon option pages and the upgrade
+		// shop footer.
+		protected virtual void TEXT_DISPOSE_SHIP()
+		{
 		// The ship upgrade screen covers the weapon, repeater, trick shot and shield regeneration
 		// labels, followed by the secondary weapon list. "NONE" and "NONE   " are different
 		// arguments, and a third padded "NONE" is passed on the Medusa payload screen.
@@ -208,9 +258,15 @@
 		SampleDraw.RemoveSprite("TOTAL CREDITS ");	
 		SampleDraw.RemoveSprite("USE   UP/DOWN   TO UPGRADE REPEATER FREQUENCY FOR 10,15,20,25 CR/UNIT");
 		SampleDraw.RemoveSprite("USE  LEFT/RIGHT TO UPGRADE SHIELD REGENERATION FOR 5,10,15,20,25 CR/UNIT");
-		// This exit prompt has two trailing spaces. The one two calls down has spaces on both
-		// ends, so the three exit prompt forms in the list are three separate arguments.
+		// This exit prompt has two trailing spaces. The one in the deployment group has spaces on
+		// both ends, so the three exit prompt forms in the list are three separate arguments.
 		SampleDraw.RemoveSprite("PRESS TRIANGLE TO EXIT  ");		
+		}
+
+		// Asset deployment: the deploy and supply prompts, the padded asset pages and the asset
+		// status labels.
+		protected virtual void TEXT_DISPOSE_DEPLOY()
+		{
 		SampleDraw.RemoveSprite("USE < > TO CHANGE AVIABLE ASSETS. PRESS X TO DEPLOY");	
 		SampleDraw.RemoveSprite(" PRESS TRIANGLE TO EXIT ");	
 		SampleDraw.RemoveSprite("PRESS CIRCLE TO RE-SUPPLY");	
@@ -252,6 +308,11 @@
 		SampleDraw.RemoveSprite("RESOURCES:    ");
 		SampleDraw.RemoveSprite("ASSET UNAVIABLE   ");
 		SampleDraw.RemoveSprite("CREDITS:   ");	
+		}
+
+		// Medusa craft menu: everything shown while the captured craft is inspected or loaded.
+		protected virtual void TEXT_DISPOSE_MEDUSA()
+		{
 		// This is the Medusa craft status screen: a fixed set of status lines, then the payload
 		// label and its options, and the sentry limit message.
 		SampleDraw.RemoveSprite("ALIEN CRAFT CODENAME: MEDUSA");
@@ -268,6 +329,12 @@
 		SampleDraw.RemoveSprite("BASE BASTER, DAMAGE 200 BASE units");	
 		SampleDraw.RemoveSprite("ALL 3 SENTRY POSITIONS ARE USED!!");	
 		SampleDraw.RemoveSprite("-->> UNAVAILABLE <<--        ");		
+		}
+
+		// HUD: the padded energy, resource and credit labels with their turret reload lines. The
+		// unpadded forms belong to TEXT_DISPOSE_BASE.
+		protected virtual void TEXT_DISPOSE_HUD()
+		{
 		// The HUD labels are passed again here, each with one trailing space, followed by the
 		// fourth spacing form of the turret reload lines.
 		SampleDraw.RemoveSprite("PLAYER ENERGY ");
@@ -278,6 +345,12 @@
 		SampleDraw.RemoveSprite("RELOAD SLOW / POWER DRAIN LOW           D-PAD R>>> ");
 		SampleDraw.RemoveSprite("RELOAD / POWER DRAIN STANDARD            <<<L/R>>> ");
 		SampleDraw.RemoveSprite("RELOAD FAST / POWER DRAIN HIGH           <<<D-PAD L ");
+		}
+
+		// Pause and results: the statistics, the pause screen, the level and stage completion
+		// screens, and the base destruction alerts.
+		protected virtual void TEXT_DISPOSE_PAUSE()
+		{
 		// These are the level and total statistics labels. "%           " is passed as a
 		// standalone literal, distinct from the shorter percent forms used on the result screens
 		// below.
@@ -316,6 +389,11 @@
 		SampleDraw.RemoveSprite("!!!  AUTO-DESTRUCT  !!!");
 		SampleDraw.RemoveSprite("!!! ALL CHARGES ACTIVATED !!!");
 		SampleDraw.RemoveSprite("!!! RETURN TO BASE !!!");
+		}
+
+		// Video settings: all labels of the settings screen and its three button hints.
+		protected virtual void TEXT_DISPOSE_VIDEO()
+		{
 		// The video settings screen covers lighting, position, view and background labels. Several
 		// labels appear twice with different trailing spaces, such as the POSITION Y entries for
 		// sources 1&2 and for source 3.
@@ -342,6 +420,11 @@
 		SampleDraw.RemoveSprite("PRESS CROSS TO TOGGLE THIS SCREEN ON/OFF");	
 		SampleDraw.RemoveSprite("PRESS TRIANGLE TO RETURN TO GAME");	
 		SampleDraw.RemoveSprite("PRESS SELECT TO RESET ALL SETTINGS");	
+		}
+
+		// Mission messages: the in-flight markers and banners, and the victory screen.
+		protected virtual void TEXT_DISPOSE_MESSAGES()
+		{
 		// This group holds the EMP counter label, the hack success banner, and the bomb
 		// destination marker in two spacing forms.
 		SampleDraw.RemoveSprite("EMP:");
@@ -362,6 +445,12 @@
 		SampleDraw.RemoveSprite("ACCURACY :       ");
 		SampleDraw.RemoveSprite(" %       ");
 		SampleDraw.RemoveSprite(" %        ");
+		}
+
+		// Title and menus: the title sequence, the system and control choices, the main menu, the
+		// level select and the credits screen.
+		protected virtual void TEXT_DISPOSE_TITLE()
+		{
 		// The title screen sequence passes "PRESENTS:" with zero to three trailing spaces, then
 		// the system and control labels. "SYSTEM: " and "CONTROLS:  " are each passed more than
 		// once.
@@ -410,69 +499,69 @@
 		SampleDraw.RemoveSprite("contact: renvivo.example");	
 		SampleDraw.RemoveSprite("(C) 2014 EVVETIA GAMES");	
 		SampleDraw.RemoveSprite("V.1.12");	
-		// The control help screens cover analog, digital and three custom sets. Each set ends with
-		// the same shared lines, such as "SQUARE: FULL STOP" and the pause and quit hints, so
-		// those literals reach RemoveSprite once per set, five times in all.
+		}
+
+		// Control help: the analog, digital and three custom sets. Each set passes its own lines
+		// first and then the shared closing lines, so the shared literals reach RemoveSprite once
+		// per set, five times in all.
+		protected virtual void TEXT_DISPOSE_HELP()
+		{
 		SampleDraw.RemoveSprite("ANALOG CONTROLS:");	
 		SampleDraw.RemoveSprite("LEFT STICK: FORWARD/BACKWARDS, STRAFE L/R");
 		SampleDraw.RemoveSprite("RIGHT STICK: LEFT/RIGHT TURN");	
 		SampleDraw.RemoveSprite("SHOULDER RIGHT: FIRE PRIMARY WEAPON");	
 		SampleDraw.RemoveSprite("SHOULDER LEFT: FIRE SECONDARY WEAPON");	
 		SampleDraw.RemoveSprite("SHOULDER HOLD RIGHT THEN LEFT: FIRE TRICK SHOT");	
-		SampleDraw.RemoveSprite("SQUARE: FULL STOP");	
-		SampleDraw.RemoveSprite("SQUARE(HOLD): MEDUSA ORDERS MENU WHEN AVIABLE");	
-		SampleDraw.RemoveSprite("TRIANGLE/CIRCLE: ENTER/EXIT HOME BASE");	
-		SampleDraw.RemoveSprite("START: PAUSE/INFO SCREEN");	
-		SampleDraw.RemoveSprite("SELECT: CHANGE VIEW (WHEN AVIABLE)");	
-		SampleDraw.RemoveSprite("START + SELECT: QUIT GAME (GAME PAUSE SCREEN)");	
+		TEXT_DISPOSE_HELP_FOOTER();
+
 		SampleDraw.RemoveSprite("DIGITAL CONTROLS:");	
 		SampleDraw.RemoveSprite("D-PAD: FORWARD/BACKWARDS, LEFT/RIGHT TURN");	
 		SampleDraw.RemoveSprite("SHOULDER LEFT/RIGHT: STRAFE LEFT/RIGHT");	
 		SampleDraw.RemoveSprite("CROSS: FIRE PRIMARY WEAPON ");	
 		SampleDraw.RemoveSprite("TRIANGLE: FIRE SECONDARY WEAPON");	
 		SampleDraw.RemoveSprite("CIRCLE: FIRE TRICK SHOT (OFF HOME BASE ENTERANCE)");	
-		SampleDraw.RemoveSprite("SQUARE: FULL STOP");	
-		SampleDraw.RemoveSprite("SQUARE(HOLD): MEDUSA ORDERS MENU WHEN AVIABLE");	
-		SampleDraw.RemoveSprite("TRIANGLE/CIRCLE: ENTER/EXIT HOME BASE");	
-		SampleDraw.RemoveSprite("START: PAUSE/INFO SCREEN");	
-		SampleDraw.RemoveSprite("SELECT: CHANGE VIEW (WHEN AVIABLE)");	
-		SampleDraw.RemoveSprite("START + SELECT: QUIT GAME (GAME PAUSE SCREEN)");	
+		TEXT_DISPOSE_HELP_FOOTER();
+
 		SampleDraw.RemoveSprite("CUSTOM CONTROLS SET 1:");	
 		SampleDraw.RemoveSprite("LEFT STICK: FORWARD/BACKWARDS, STRAFE L/R");	
 		SampleDraw.RemoveSprite("RIGHT STICK LEFT/RIGHT: LEFT/RIGHT TURN");	
 		SampleDraw.RemoveSprite("RIGHT STICK UP: FIRE PRIMARY WEAPON");	
 		SampleDraw.RemoveSprite("RIGHT STICK DOWN: FIRE TRICK SHOT");	
 		SampleDraw.RemoveSprite("CROSS: FIRE SECONDARY WEAPON");	
-		SampleDraw.RemoveSprite("SQUARE: FULL STOP");				
-		SampleDraw.RemoveSprite("SQUARE(HOLD): MEDUSA ORDERS MENU WHEN AVIABLE");	
-		SampleDraw.RemoveSprite("TRIANGLE/CIRCLE: ENTER/EXIT HOME BASE");	
-		SampleDraw.RemoveSprite("START: PAUSE/INFO SCREEN");	
-		SampleDraw.RemoveSprite("SELECT: CHANGE VIEW (WHEN AVIABLE)");	
-		SampleDraw.RemoveSprite("START + SELECT: QUIT GAME (GAME PAUSE SCREEN)");	
+		TEXT_DISPOSE_HELP_FOOTER();
+
 		SampleDraw.RemoveSprite("CUSTOM CONTROLS SET 2:");	
 		SampleDraw.RemoveSprite("LEFT STICK: FORWARD/BACKWARDS, STRAFE L/R");	
 		SampleDraw.RemoveSprite("RIGHT STICK LEFT/RIGHT: LEFT/RIGHT TURN");	
 		SampleDraw.RemoveSprite("RIGHT STICK UP: TOGGLE ON/OFF PRIMARY WEAPON");	
 		SampleDraw.RemoveSprite("RIGHT STICK DOWN: FIRE TRICK SHOT");	
 		SampleDraw.RemoveSprite("CROSS: FIRE SECONDARY WEAPON");	
-		SampleDraw.RemoveSprite("SQUARE: FULL STOP");					
-		SampleDraw.RemoveSprite("SQUARE(HOLD): MEDUSA ORDERS MENU WHEN AVIABLE");	
-		SampleDraw.RemoveSprite("TRIANGLE/CIRCLE: ENTER/EXIT HOME BASE");	
-		SampleDraw.RemoveSprite("START: PAUSE/INFO SCREEN");	
-		SampleDraw.RemoveSprite("SELECT: CHANGE VIEW (WHEN AVIABLE)");	
-		SampleDraw.RemoveSprite("START + SELECT: QUIT GAME (GAME PAUSE SCREEN)");	
+		TEXT_DISPOSE_HELP_FOOTER();
+
 		SampleDraw.RemoveSprite("CUSTOM CONTROLS SET 3:");	
 		SampleDraw.RemoveSprite("LEFT STICK: FORWARD/BACKWARDS, STRAFE L/R");	
 		SampleDraw.RemoveSprite("RIGHT STICK LEFT/RIGHT: LEFT/RIGHT TURN");	
 		SampleDraw.RemoveSprite("CROSS: TOGGLE ON/OFF PRIMARY WEAPON");	
 		SampleDraw.RemoveSprite("RIGHT STICK UP: FIRE TRICK SHOT");	
 		SampleDraw.RemoveSprite("RIGHT STICK DOWN: FIRE SECONDARY WEAPON");	
-		SampleDraw.RemoveSprite("SQUARE: FULL STOP");							
-		SampleDraw.RemoveSprite("SQUARE(HOLD): MEDUSA ORDERS MENU WHEN AVIABLE");	
-		SampleDraw.RemoveSprite("TRIANGLE/CIRCLE: ENTER/EXIT HOME BASE");	
-		SampleDraw.RemoveSprite("START: PAUSE/INFO SCREEN");	
-		SampleDraw.RemoveSprite("SELECT: CHANGE VIEW (WHEN AVIABLE)");	
-		SampleDraw.RemoveSprite("START + SELECT: QUIT GAME (GAME PAUSE SCREEN)"); 	
+		TEXT_DISPOSE_HELP_FOOTER();
+		}
+
+		// The six lines that close every control help set. They are kept once here, so the sets
+		// cannot drift apart.
+		private void TEXT_DISPOSE_HELP_FOOTER()
+		{
+		SampleDraw.RemoveSprite("SQUARE: FULL STOP");
+		SampleDraw.RemoveSprite("SQUARE(HOLD): MEDUSA ORDERS MENU WHEN AVIABLE");
+		SampleDraw.RemoveSprite("TRIANGLE/CIRCLE: ENTER/EXIT HOME BASE");
+		SampleDraw.RemoveSprite("START: PAUSE/INFO SCREEN");
+		SampleDraw.RemoveSprite("SELECT: CHANGE VIEW (WHEN AVIABLE)");
+		SampleDraw.RemoveSprite("START + SELECT: QUIT GAME (GAME PAUSE SCREEN)");
+		}
+
+		// Bonus music: the whole music menu.
+		protected virtual void TEXT_DISPOSE_MUSIC()
+		{
 		// This is the bonus music menu: its title, the track list and its control hint.
 		SampleDraw.RemoveSprite("BONUS MUSIC:"); 	
 		SampleDraw.RemoveSprite("TITLE SONG");	
@@ -486,6 +575,12 @@
 		SampleDraw.RemoveSprite("CHAIN PLAY+");	
 		SampleDraw.RemoveSprite("(C) 2013-2014 EVVETIA SOFT (AXM)");	
 		SampleDraw.RemoveSprite("CROSS: PLAY SONG, TRIANGLE: EXIT");
+		}
+
+		// Continue fund and alarms: the continue screen, then the two wide alarm banners that
+		// close the list.
+		protected virtual void TEXT_DISPOSE_CONTINUE()
+		{
 		// These are the continue fund screen's budget labels, availability note and transfer hint.
 		SampleDraw.RemoveSprite("CONTINUE FUND:");
 		SampleDraw.RemoveSprite("CONTINUE AVIABLE FOR 500CR+");
@@ -499,17 +594,6 @@
 					
 
 				
-				// Logged only after every removal call above has returned, so reaching this line
-				// means none of them threw.
-				Console.WriteLine("ALL TEXT-SPRITES_REMOVE COMPLETE!!");	
-				// The second forced collection reclaims whatever became unreachable because of the
-				// removals, if nothing else still references it, instead of waiting for an
-				// automatic collection.
-				GC.Collect(); 	
-				
-				// This is the final log line. The method returns right after it and releases
-				// nothing else itself.
-				Console.WriteLine("-->> !!! ABSOLUTE !!! <<-- DISPOSE COMPLETED!!");					
 
 		}	
 ///////////////////////////////////////////////////////////////////////////////////////////////////////////////
